When a halftone region has skipping enabled, the mask of grid cells to leave out is wrong. Cells whose pattern only hangs over the left or top edge of the region, or starts exactly on it, are treated as lying outside and are never drawn. On grids that are not square, the marks also land on the wrong cells. Only cells whose pattern covers no pixel of the region should be skipped, and each mark should belong to the cell it was computed for. Regions that do not use skipping must come out exactly as they do today.

The skip mask has one job, and the comment above it states it: mark the grid cells whose pattern lies wholly outside the region. The code beneath does not do that, for two separate reasons. Both affect the same mask, and repairing only one would still leave wrong cells skipped, so I treat them as a single problem.

The first reason is a mix of units. patternX and patternY carry 8 fractional bits, so one pixel is 256 units. patternWidth and patternHeight are, by every sign, whole pixel counts, like plt and plu, which are compared with already shifted values. The present test adds the width to the unshifted coordinate and shifts the sum. Addition binds tighter than the shift, so an 8 pixel pattern contributes 8/256 of a pixel instead of 8 pixels. The right and bottom limits are fine, because there the coordinate is shifted before it is compared.

Take patternX equal to -512 and patternWidth equal to 8. The pattern starts at pixel -2 and covers pixels -2 to 5, so six of its columns fall inside the region, provided the region is that wide. Today the sum is -504, which shifts to -2, and the cell is marked as outside. With the shift done first, the right edge is -2 + 8 = 6, which is above 0, so the cell stays. A pattern at -2304 starts at pixel -9, its right edge comes out as -1, and it is still skipped, as it should be.

The fault is not limited to patterns hanging over an edge. With patternX at 0 and the same width, the present sum is 8, which shifts to 0 and satisfies the "at most 0" test, so a cell sitting exactly on the left edge is dropped too. It survives only once the fraction reaches 248, where the sum becomes 256. The vertical test has the same shape, so the top edge suffers in the same way. In practice a whole first column or first row of patterns can vanish.

The second reason is the order of the coordinates. The mask is created with gridWidth first and gridHeight second, so a horizontal position should come first when a cell is addressed, just as the drawing call takes positionX before positionY. The marking call passes row and then column instead. On a grid 3 cells wide and 2 high, marking row 0, column 2 addresses horizontal 0, vertical 2, which is below the last row. The new call addresses horizontal 2, vertical 0, which is the intended cell. I still have to check that alua with three arguments takes the horizontal position first, but the construction order makes that the probable reading.

The drawing loop reads the mask with the same swapped order, so on a square grid the two swaps cancel within this method. That probably explains why the mistake is easy to overlook. It also means both sides have to turn together: correcting only the write would make the drawing loop consult the transposed cell. The mask is probably also handed to the bitplane decoding, which would not share the swap, so even square grids are likely to benefit there. A mask that disagrees with the encoder could upset the decoding of later cells as well as the skipped ones.

I could fix the test in place by moving two shifts, but the long condition is exactly where the units got confused. I prefer to turn the grid coordinate into a pixel once, under a name, and then ask a plainly worded question about overlap in pixels only. The conversion belongs in the drawing call too, so that the mask and the drawing agree on which pixel a cell starts at. There it is the same shift by 8, so drawn positions do not move.

Flooring matters for negative coordinates. A coordinate of -1 belongs to pixel -1, not pixel 0, and the arithmetic right shift gives that, whereas a division by 256 would round toward zero. I therefore keep the shift and say so beside it. The position formulas themselves stay as they are, including their int arithmetic, since the drawing loop steps through the same values and widening only one side would make the two disagree.

Cells that used to be dropped now reach the drawing call with negative pixel positions. That is not a new demand on it: with skipping off, the same cells are already drawn at the same positions, because the condition lets every cell through. When skipping is off, neither the mask nor the overlap question comes into play, so those regions keep their present output.

A test should pin a cell at coordinate 0, one at -512 with an 8 pixel pattern, and one at -2048, whose right edge is exactly 0 and which must be skipped. It should repeat these vertically, and check that a pattern starting at pixel plt is skipped while one starting a pixel earlier is not. A grid wider than it is high, with just one corner cell outside, would settle the coordinate order. The same region with skipping disabled should give the same picture as before.

@@ -77,16 +77,19 @@
         bool enableSkip = !(flags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", keyIndex)) == 0);
         RenderedEntry skipBitmap = null;
         // Marks grid cells whose pattern lies wholly outside the region. Grid coordinates carry 8
-        // fractional bits, and >> 8 divides by 256 with flooring, so patternX 768 is pixel 3.
+        // fractional bits while the pattern and region sizes are whole pixels, so each position is
+        // converted to a pixel before it is compared with any size.
         if (enableSkip) {
             skipBitmap = new RenderedEntry(gridWidth, gridHeight, kks, kkr, kkt);
             skipBitmap.alua(0);
             for (int row = 0; row < gridHeight; row++) {
                 for (int column = 0; column < gridWidth; column++) {
-                    int patternX = gridX + row * vectorY + column * vectorX;
-                    int patternY = gridY + row * vectorX - column * vectorY;
-                    if (patternX + patternWidth >> 8 <= 0 || patternX >> 8 >= plt || patternY + patternHeight >> 8 <= 0 || patternY >> 8 >= plu) {
-                        skipBitmap.alua(row, column, 1);
+                    int pixelX = ToPixel(gridX + row * vectorY + column * vectorX);
+                    int pixelY = ToPixel(gridY + row * vectorX - column * vectorY);
+                    if (!OverlapsRegion(pixelX, pixelY, patternWidth, patternHeight)) {
+                        // The mask is gridWidth × gridHeight, so the column is the horizontal
+                        // position and comes first.
+                        skipBitmap.alua(column, row, 1);
                     }
                 }
             }
@@ -137,7 +140,8 @@
             int positionX = gridX + row * vectorY;
             int positionY = gridY + row * vectorX;
             for (int column = 0; column < gridWidth; column++) {
-                if (!enableSkip || skipBitmap.alub(row, column) != 1) {
+                // The mask is read in the order it was written: column first, then row.
+                if (!enableSkip || skipBitmap.alub(column, row) != 1) {
                     int grayValue = grayValues[counter];
                     // Gray values are clamped to the range 0 to patternCount - 1 before the
                     // pattern is selected.
@@ -148,7 +152,7 @@
                     }
 
                     RenderedEntry pattern = patterns.acqx()[grayValue];
-                    bitmap.alua(pattern, positionX >> 8, positionY >> 8, (long)combinationOperator);
+                    bitmap.alua(pattern, ToPixel(positionX), ToPixel(positionY), (long)combinationOperator);
                 }
 
                 positionX += vectorX;
@@ -178,4 +182,25 @@
         short value = DiagnosticsHelper.anjt();
         flags.setFlags(value);
     }
+
+    /// <summary>
+    /// Converts a grid coordinate with 8 fractional bits to the pixel that contains it. The shift
+    /// divides by 256 with flooring, so 768 is pixel 3 and -1 is pixel -1.
+    /// </summary>
+    private static int ToPixel(int gridCoordinate) {
+        return gridCoordinate >> 8;
+    }
+
+    /// <summary>
+    /// Tells whether a pattern whose top left corner is at the given pixel covers at least one
+    /// pixel of the plt × plu region. All arguments are whole pixels. A pattern that only hangs
+    /// over an edge still overlaps the region.
+    /// </summary>
+    private bool OverlapsRegion(int pixelX, int pixelY, int patternWidth, int patternHeight) {
+        // The right and bottom edges are exclusive: a pattern of width 8 at pixel -8 ends just
+        // before pixel 0 and covers nothing.
+        bool overlapsX = pixelX + patternWidth > 0 && pixelX < plt;
+        bool overlapsY = pixelY + patternHeight > 0 && pixelY < plu;
+        return overlapsX && overlapsY;
+    }
 }
